Dropping every subscription on the find event provider today takes one remove call per handler, each with a matching delegate. Owners who want to stop listening need a single call that detaches all handlers of the three events and leaves the provider ready for new subscriptions.

Each add creates its own sink helper and keeps it, with its cookie, in one shared list. A remove unadvises only the first helper whose handler matches, and the connection point is released once the last helper goes. An owner that wants silence must therefore still hold every delegate it subscribed and pass each one back, once per subscription. A single forgotten handler leaves its sink advised and the connection point held.

The list already contains everything needed for a full detach, because the cookie is all that Unadvise takes. I add a public method, RemoveAllHandlers, that walks the list, unadvises every helper, then releases the connection point and clears both fields. Going through the three typed removes instead would mean recovering each delegate and searching the list for it again. The container stored by the constructor is left alone, so a later add can start over with Init just as it does after the last ordinary remove. The method takes the same lock on this with the same try and finally shape as the code above it.

The loop runs from the end and drops each helper from the list before unadvising it. If Unadvise throws partway, the exception reaches the caller, and a second call carries on with the remaining helpers and does not present the same cookie again. A null list means nothing is connected, so the call does nothing. A list that exists but is empty skips the loop and still releases the connection point.

With two FindMenuPopupAsked handlers and one OperationCompleted handler, an owner now needs three removes. With the new method, one call visits indexes 2, 1 and 0 and leaves both fields null. A test should pin down three Unadvise calls with the three cookies, no effect from a second call, and a fresh connection on the next add. The event interface does not gain the method, so only code holding the provider itself can call it.

@@ -5,7 +5,7 @@
  * creates a sink helper, advises it on the connection point, and records its cookie and handler in
  * a shared list. A remove unadvises the first helper whose handler matches. When the last helper
  * is removed, the connection point is released and the state reset, so a later add starts over
- * with Init.
+ * with Init. RemoveAllHandlers detaches the helpers of all three events in one call.
  */
 namespace ObteVio
 {
@@ -230,6 +230,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches every handler of all three events. A later add connects again through Init.
+		/// </summary>
+		public void RemoveAllHandlers() 
+		{
+			System.Threading.Monitor.Enter(this);
+			try 
+			{
+				if (m_aEventSinkHelpers != null) 
+				{
+					for (int aIdx = m_aEventSinkHelpers.Count - 1; aIdx >= 0; aIdx--) 
+					{
+						__CExtFind_SinkHelper aSinkHelper = (__CExtFind_SinkHelper)m_aEventSinkHelpers[aIdx];
+						m_aEventSinkHelpers.RemoveAt(aIdx);
+						m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+					}
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+			finally 
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
 		public __CExtFind_EventProvider(Object objConnectionPointContainer) 
 		{
 			// The cast throws if the object does not implement IConnectionPointContainer.
